Both launcher process tests wait only until `started.txt` exists before reading it. The executable the launcher starts creates that file and then writes its line, so a test can read an empty or half-written record and fail for no real reason. The tests should wait until the started program has written a complete line, then check exactly that content.

`RunAndClick` clicks the named window until the launcher process exits. Because the program the launcher starts may write `started.txt` after the launcher is gone, it then polls `StandIns.Until(() => File.Exists(Path.Combine(dir, "started.txt")))`. Each test then calls `File.ReadAllText` on that path and asserts on the result. The weakness is that existence is not completeness. A file is visible as soon as it is created, but the line is written afterwards. The poll can succeed while the file is still empty or holds only part of the line. Every expected record ends with "\n", and that final newline is the only reliable sign the writer has finished.

Take the update case. Suppose the updater stand-in has created the file but not yet written "Updater.exe | /tmp/launcher-… | Launcher_new.exe x\n". `File.Exists` returns true, the test reads "", and `Assert.Matches` against `^Updater.exe \| … \n$` fails. The enter-game case has the same race: `Assert.EndsWith(" | <dir> | GameLaunching 127.0.0.1 8484\n", …)` fails on an empty or truncated read. With the new condition, both reads keep polling until the text ends in "\n", and the assertions then see the full line.

I will make `RunAndClick` poll by reading the file itself and succeed only when the text ends with "\n". It will then return that text, and the tests will assert on it rather than reading the file a second time. Returning the text means the content that was checked is the content that is asserted. Keeping the existence check and adding a second wait in each test would spread the same logic across callers. Reading inside the poll also handles the missing file: `File.ReadAllText` throws `FileNotFoundException`, which is an `IOException`, so the lambda returns false and polling continues. A sharing violation while the other process holds the file open would also be an `IOException` and is handled the same way. The timeout stays as it is today, since the call to `StandIns.Until` keeps its one-argument form.

The enter-game test still deletes its record before running, so the only line in the file comes from this run, and `EndsWith` still holds. The update test works in a fresh directory, so the same is true there. The other assertions on `Launcher_new.exe` and `version.txt` do not change. The comment explaining why the wait exists needs to mention the half-written case too, or it would describe only half the reason. No assertion is loosened. Both tests check the same strings as before, but now against a finished record.

The signature changes from `void` to `string`. `RunAndClick` is private and static, so only these two tests call it, and both are updated to use the returned text.

@@ -17,7 +17,7 @@
         }
 
         // Bấm vào giữa cửa sổ X tên window (nút bị tắt thì không nhận) cho đến khi launcher thoát
-        private static void RunAndClick(string dir, string window)
+        private static string RunAndClick(string dir, string window)
         {
             Process launcher = StandIns.Run("mono", "Launcher176.exe", dir);
             try
@@ -32,8 +32,23 @@
             {
                 if (!launcher.HasExited) launcher.Kill();
             }
-            // exe được launcher chạy có thể ghi started.txt sau khi launcher đã thoát
-            StandIns.Until(() => File.Exists(Path.Combine(dir, "started.txt")));
+            // exe được launcher chạy có thể ghi started.txt sau khi launcher đã thoát,
+            // và file có thể đã tồn tại trước khi dòng được ghi xong: chờ đến khi dòng kết thúc bằng "\n"
+            string record = Path.Combine(dir, "started.txt");
+            string text = null;
+            StandIns.Until(() =>
+            {
+                try
+                {
+                    text = File.ReadAllText(record);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                return text.EndsWith("\n");
+            });
+            return text;
         }
 
         [Fact]
@@ -42,9 +57,9 @@
             string record = Path.Combine(standIns.LauncherDir, "started.txt");
             File.Delete(record);
 
-            RunAndClick(standIns.LauncherDir, "^V.*O GAME$");
+            string started = RunAndClick(standIns.LauncherDir, "^V.*O GAME$");
 
-            Assert.EndsWith(" | " + standIns.LauncherDir + " | GameLaunching 127.0.0.1 8484\n", File.ReadAllText(record));
+            Assert.EndsWith(" | " + standIns.LauncherDir + " | GameLaunching 127.0.0.1 8484\n", started);
         }
 
         [Fact]
@@ -55,11 +70,11 @@
             File.Copy(Path.Combine(standIns.LauncherDir, "Launcher176.exe"), Path.Combine(dir, "Launcher176.exe"));
             standIns.BuildExes(dir);
 
-            RunAndClick(dir, "^Yes$");
+            string started = RunAndClick(dir, "^Yes$");
 
             Assert.Equal(File.ReadAllBytes(standIns.HostFile("Launcher_new.exe")), File.ReadAllBytes(Path.Combine(dir, "Launcher_new.exe")));
             Assert.Equal(File.ReadAllLines(standIns.HostFile("version_launcher.txt"))[0], File.ReadAllText(Path.Combine(dir, "version.txt")));
-            Assert.Matches("^Updater.exe \\| " + dir + " \\| Launcher_new.exe \\S+\n$", File.ReadAllText(Path.Combine(dir, "started.txt")));
+            Assert.Matches("^Updater.exe \\| " + dir + " \\| Launcher_new.exe \\S+\n$", started);
             Directory.Delete(dir, true);
         }
     }
